When the suggested file name contains characters Windows does not accept, the save dialog never appears and the attempt looks exactly like a cancel. The user should still get a dialog, with an empty name field, so the image can be saved.

Open treats every false from GetSaveFileNameW the same way: it returns null. That is right for a cancel, but false also covers a dialog that never opened. Windows refuses to open the dialog at all when the prefilled file name is invalid, for instance when it contains a colon or a quote. The map window passes in its own fileName, which is probably built from game text, so such a name is plausible. The user then clicks save and nothing visible happens.

The common dialog library keeps the reason for the last failure, and CommDlgExtendedError returns it: zero for a cancel, 0x3002 for a rejected file name. I check for that one code and show the dialog once more with an empty buffer. Throwing instead would force callers to handle something they now receive as null, and the user would still have no dialog. Cleaning the name beforehand means keeping my own list of forbidden characters, while the dialog already makes that decision. All other failures keep giving null.

The second attempt has one trap. The struct is passed by ref, so its string fields are marshalled back after the first call, and a filter with embedded nulls comes back cut at the first one. "PNG Image\0*.png\0..." would become just "PNG Image". I therefore copy the struct before the first call and use that copy for the retry. The error code has to be read straight after the failed call, on the same thread, and it is.

With "Map: North.png" as the default name, the present lines return null without showing anything; the new ones open the dialog with no name filled in and return whatever path the user picks. With "North.png" and a cancel, the code is zero and the result is null both before and after. A manual check should cover both names, confirm that the PNG filter survives the retry, and confirm that cancelling the second dialog gives null.

@@ -93,6 +93,15 @@
 
         [DllImport("comdlg32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool GetSaveFileNameW(ref OPENFILENAME lpofn);
+
+        /// <summary>
+        /// Gives the reason the last common dialog call on this thread returned false; 0 is a cancel.
+        /// </summary>
+        [DllImport("comdlg32.dll")]
+        private static extern uint CommDlgExtendedError();
+
+        /// <summary>The dialog did not open because the prefilled file name is invalid.</summary>
+        private const uint FNERR_INVALIDFILENAME = 0x3002;
 
 		/// <summary>
 		/// The common dialog needs a single-threaded apartment, so the call runs on a fresh STA
@@ -201,10 +210,21 @@
 					lpstrDefExt = defaultExt
 				};
 
-                // The call returns false both when the user cancels and when the call fails, and
-                // both cases give null.
+                // The call marshals the struct back and cuts the filter at its first null, so a
+                // second attempt needs an untouched copy.
+                OPENFILENAME retry = options;
+
+                // False means a cancel or a failure, and both give null. The exception is a
+                // default name the dialog rejects: it is dropped and the dialog is shown without it.
                 if (!GetSaveFileNameW(ref options))
-                    return null;
+                {
+                    if (CommDlgExtendedError() != FNERR_INVALIDFILENAME)
+                        return null;
+
+                    Array.Clear(buffer, 0, buffer.Length);
+                    if (!GetSaveFileNameW(ref retry))
+                        return null;
+                }
 
                 // If no terminator is found, the whole buffer is returned as the path.
                 int end = Array.IndexOf(buffer, '\0');
